With ContinueIfAlreadyDone switched off, a quest that is already ready to hand in when the stage starts still completes the stage. It does so on the very next item change, new quest or manager-ready event, which often comes right away. So the flag only delays completion slightly. It should make the stage ignore quests that were ready at its start. Only a quest that becomes ready while the stage runs should count, so the tutorial really waits for the player to finish something new. The AddLackingItems help should also aim at a quest that still counts, not at one that is being ignored.

Today Begin subscribes Check to the item, new-quest and manager-ready events. It calls Check once straight away only when the manager is ready and ContinueIfAlreadyDone is true. The comment there admits what happens with the flag off: an already ready quest is simply noticed on the next item, quest or ready event. Check itself does not know the flag exists. It loops over mng.ActiveQuests and calls Complete on the first quest whose ready is true. The flag therefore changes when completion happens, not whether it happens. A quest that was ready before the stage began still ends the stage at the first unrelated event.

The manager-not-ready path does not respect the flag at all. It subscribes Check to OnReady, and Check completes on any ready quest as soon as the manager reports ready. So with the flag off and a slow manager, the stage finishes on pre-ready quests just as it does with the flag on.

What the flag should mean is clear from its name. When it is false, quests that are done at the moment the stage starts must not count. Only a quest that turns ready afterwards should call Complete. To get that I need to remember which quests were ready at the start, then skip them in Check. I will keep a HashSet of QuestInfo, filled from mng.ActiveQuests wherever q.ready is true. This happens only when ContinueIfAlreadyDone is false, so with the default true the set stays empty and Check behaves exactly as now.

The snapshot has to be taken when the manager is actually ready, because before that ActiveQuests is probably not meaningful. So I move the snapshot and the first check into a small handler that both Begin paths use. When the manager is ready at Begin, Begin calls it directly. Otherwise the handler is subscribed to OnReady instead of Check. A bool guards the snapshot so it is taken once per run. If OnReady fires again later, quests that became ready in the meantime are not silently added to the ignore list. Later ready events still lead to a check through the handler, as they do today through Check. End removes the handler from OnReady instead of Check. The existing note that removing a never-added handler is harmless stays true. End also clears the set so no quest references are held between runs.

I considered a simpler alternative: with the flag off, stop calling Check until some event arrives. That is what the code does now, and it is the bug. Another idea is to compare quest counts or ready counts before and after. That breaks as soon as one quest completes and another becomes ready. Remembering the actual quests is the only thing that distinguishes "was already ready" from "became ready".

One consequence is that Begin now runs the first check even when the flag is off. This is safe because the snapshotted quests are skipped, so the check cannot complete on them. It also means AddLackingItems can act at once instead of waiting for the next item event. I update the Begin comment to describe that.

A quest in the set may stop being ready, for example when the player spends items it needed. If it later becomes ready again, the player has done the work anew, so it should count. In Check, whenever I meet a quest that is not ready, I remove it from the set. Removing from the set while enumerating ActiveQuests is fine, since only the list is being enumerated.

The AddLackingItems branch needs the same awareness. Today it generates a quest only when ActiveQuests.Count is 0, then fills ActiveQuests[0]. With an ignore list, ActiveQuests[0] may be exactly the quest being ignored. NotEnought would return nothing, the recursive Check would skip the quest, and the grant would be wasted. So I add a helper that returns the index of the first active quest not in the set, or -1. I use an index rather than returning the quest itself because I am not sure QuestInfo is a class, and the file only ever indexes, counts and loops over ActiveQuests. Any quest the helper finds is not ready, since a ready one outside the set would already have completed the stage above.

When the helper finds nothing, the branch behaves like today's empty-list case. It takes the first entry of the manager's category from TaskDatabase and generates it, or logs the error and completes if the category is empty. It then looks for a target again. If generation still leaves no counting quest, for example because the manager probably caps active quests, it returns and waits for the next event, as the existing comment says. I reword the comment above the generation so it says "no active quest that counts" rather than "no active quest". With the flag on, the set is empty, so "no target" is exactly ActiveQuests.Count == 0 and the first target is index 0. Old behaviour is kept there.

Take a first example. The manager is ready, quest A is active and ready, ContinueIfAlreadyDone is false and AddLackingItems is false. Now, Begin skips the check, and the first item update runs Check, sees A.ready and completes. With the change, the set becomes {A} and the immediate check skips A. Item updates keep skipping it. The stage completes only when another quest turns ready, or when A drops out of ready and comes back.

Take the same setup with AddLackingItems true. Today the next event completes through A, and no items are ever granted. With the change, the first check skips A and finds no target, so it generates the category's first quest B. It then fills the items B lacks via NotEnought and AddItems with StatisticTag.TUTORIAL, clears addLacking and checks again. B is ready and not in the set, so the stage completes. The recursion stays one level deep, because addLacking is cleared before the repeat, as it is now.

The existing test adds this stage with a board manager and AddLackingItems true, leaving ContinueIfAlreadyDone at its default true. That path keeps its current behaviour. Tests should add the two cases above. With the flag off and a quest ready at Begin, the stage must not complete on a plain item update. With the flag off and AddLackingItems on, it must generate a fresh quest, grant its items and complete. One more case should cover a manager that becomes ready only after Begin, to show the snapshot is taken on OnReady rather than skipped.

I also give ContinueIfAlreadyDone a tooltip in the same language as the existing one, so designers see the meaning of the flag in the inspector. The field name and default stay as they are, so serialized tutorial data is unaffected.

@@ -16,15 +16,23 @@
     [Tooltip("Добавляет игроку предметы для выполнения квеста если нету ни одного квеста, который он бы мог выполнить")]
     public bool AddLackingItems;
 
+    [Tooltip("Если выключено, квесты, готовые к сдаче в момент начала шага, не засчитываются")]
     public bool ContinueIfAlreadyDone = true;
 
     QuestManagerBasic mng;
 
     bool addLacking;
 
+    // Quests that were already ready when the manager became usable for this run. They are ignored
+    // while ContinueIfAlreadyDone is off. Stays empty when the flag is on.
+    readonly HashSet<QuestInfo> readyAtBegin = new HashSet<QuestInfo>();
+
+    bool snapshotTaken;
+
     /// <summary>
-    /// Waits until any active quest of the manager is ready. It can grant items once to make the
-    /// first active quest completable.
+    /// Waits until any active quest of the manager is ready. With ContinueIfAlreadyDone off, quests
+    /// that were ready at the start do not count. It can grant items once to make the first counting
+    /// quest completable.
     /// </summary>
     protected override void Begin()
     {
@@ -36,19 +44,44 @@
         // Copied on every Begin, so the item grant happens at most once per run.
         addLacking = AddLackingItems;
 
-        // If the manager is not ready, the first check is left to its OnReady event.
+        readyAtBegin.Clear();
+        snapshotTaken = false;
+
+        // If the manager is not ready, the snapshot and the first check are left to its OnReady event.
         if(!mng.isReady)
         {
-            mng.OnReady += Check;
+            mng.OnReady += OnManagerReady;
             return;
         }
 
-        // With this off, an already ready quest is only noticed on the next item, quest or ready
-        // event.
-        if(ContinueIfAlreadyDone)
+        // The first check always runs. With ContinueIfAlreadyDone off, the quests that are ready now
+        // are skipped, so it cannot complete on them.
+        OnManagerReady();
+    }
+
+    /// <summary>
+    /// Takes the snapshot of already ready quests once per run (only with ContinueIfAlreadyDone
+    /// off), then checks.
+    /// </summary>
+    void OnManagerReady()
+    {
+        if(!snapshotTaken)
         {
-            Check(0, 0, StatisticTag.NONE);
+            snapshotTaken = true;
+
+            if(!ContinueIfAlreadyDone)
+            {
+                foreach(QuestInfo q in mng.ActiveQuests)
+                {
+                    if(q.ready)
+                    {
+                        readyAtBegin.Add(q);
+                    }
+                }
+            }
         }
+
+        Check(0, 0, StatisticTag.NONE);
     }
 
     void Check(QuestInfo q)
@@ -68,7 +101,14 @@
 
         foreach(QuestInfo q in mng.ActiveQuests)
         {
-            if(q.ready)
+            if(!q.ready)
+            {
+                // A quest that stops being ready counts again once it becomes ready anew.
+                readyAtBegin.Remove(q);
+                continue;
+            }
+
+            if(!readyAtBegin.Contains(q))
             {
                 Complete();
                 return;
@@ -78,10 +118,11 @@
         if(addLacking)
         {
             // всё выполнено, добавляем предметы в первый попавшийся квест.
-            if(mng.ActiveQuests.Count == 0)
+            int target = FindLackingTarget();
+            if(target < 0)
             {
-                // No active quest: the first quest of the manager's category is generated. With
-                // none in the category, the stage gives up and completes.
+                // No active quest that counts: the first quest of the manager's category is
+                // generated. With none in the category, the stage gives up and completes.
                 List<DatabaseEntry> qs = TaskDatabase.instance.GetByCategory(mng.GetQuestType());
                 if(qs.Count == 0)
                 {
@@ -92,12 +133,13 @@
 
                 mng.GenerateQuest(qs[0] as TaskData);
 
-                // If generating added no active quest, it waits for the next event.
-                if(mng.ActiveQuests.Count == 0)
+                // If generating added no active quest that counts, it waits for the next event.
+                target = FindLackingTarget();
+                if(target < 0)
                     return;
             }
 
-            QuestInfo quest = mng.ActiveQuests[0];
+            QuestInfo quest = mng.ActiveQuests[target];
 
             Item[] items = new Item[quest.tasks.Count];
             for(int i = items.Length - 1; i >= 0; i--)
@@ -117,6 +159,22 @@
         }
     }
 
+    /// <summary>
+    /// Index of the first active quest that still counts for this stage, or -1 if there is none.
+    /// Such a quest is never ready, otherwise Check would already have completed.
+    /// </summary>
+    int FindLackingTarget()
+    {
+        for(int i = 0; i < mng.ActiveQuests.Count; i++)
+        {
+            if(!readyAtBegin.Contains(mng.ActiveQuests[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     protected override void End()
     {
         Player.Current.Items.ItemsUpdatedEvent -= Check;
@@ -124,6 +182,8 @@
 
         // Removing a handler that was never added does nothing, so this is fine when the manager
         // was ready at Begin.
-        mng.OnReady -= Check;
+        mng.OnReady -= OnManagerReady;
+
+        readyAtBegin.Clear();
     }
 }
